When the measuring unit mapping window is opened before any mapping has been saved, every row starts as "not set", even for units plainly named "кг" or "шт". Common units should arrive with the obvious fiscal quantity type already selected on that first setup, ready to review and save. Ambiguous units must stay unset, and once any mapping is saved the window should show only saved choices.

Each row takes its selection from the saved lookup, keyed by the unit's code, and falls back to null when there is no entry. On a fresh installation the lookup is empty, so every row falls back to null, and whoever sets up the till has to pick a type by hand for each unit. Yet the row already carries the unit's short name in PosName, and for the usual units that name settles the answer.

I fill that gap at the fallback itself. A saved entry still wins. When the code has no entry and the lookup is completely empty, the row asks a small helper for a type based on unit.Name. The helper trims spaces, drops a trailing full stop, lowercases the name and compares it whole against a short list of Ukrainian and Latin abbreviations. I prefer whole-name matching to a prefix or substring test, because "м" would otherwise also catch "мл", and a wrong fiscal type is worse than an empty one. I use the short name and not the full name, since full names are free text and vary far more.

The condition on an empty lookup matters. According to the file's opening comment, Save writes only rows with a type selected, so a row deliberately left at "not set" leaves no trace. If I suggested a type for every missing entry, that row would come back filled on the next opening and the next Save would store it against the user's wish. Limiting suggestions to the state where nothing is saved avoids this. The price is that a unit added later starts unset as it does today, and that clearing every row and saving brings the suggestions back, provided the repository then really holds nothing.

Take a unit with code "2" and name "кг." and nothing saved: at present its SelectedQuantityType is null, and with the helper it becomes KILOGRAM. A unit named "г" gives null both before and after, because grams match none of the listed abbreviations and mapping them to kilograms would misstate the quantity. If code "2" is saved as PIECE, the row shows PIECE in both cases, whatever the name says. If only some other code is saved, "кг." stays null. A missing name also gives null, because the null-conditional call carries it to the default arm.

One effect is visible to the user: pressing Save straight after the first opening now stores the suggested types, where before there was nothing selected to store. That is acceptable because the selections sit in the rows to be checked first. The opening comment speaks only of preselecting saved mappings, so it has to mention the suggestions too. A test should pin down the trailing full stop, upper case, the unset result for "г" and "мл", and the absence of suggestions as soon as one mapping is saved.

@@ -1,6 +1,7 @@
 /*
  * A dialog for mapping each POS measuring unit code to a fiscal quantity type. It builds one row
- * per POS unit and preselects any saved mapping. Save writes only the rows that have a type
+ * per POS unit and preselects any saved mapping. While nothing is saved yet, it preselects a type
+ * suggested by the unit's short name instead. Save writes only the rows that have a type
  * selected and then closes.
  */
 using System.Collections.Generic;
@@ -49,12 +50,31 @@
                 PosFullName = unit.FullName,
                 PosName = unit.Name,
                 PosCode = unit.Code ?? string.Empty,
-                SelectedQuantityType = saved.TryGetValue(unit.Code ?? string.Empty, out var qt) ? qt : null
+                // Suggest only on first setup: a row left "not set" is not saved, so a later
+                // suggestion would override the user's choice.
+                SelectedQuantityType = saved.TryGetValue(unit.Code ?? string.Empty, out var qt)
+                    ? qt
+                    : saved.Count == 0 ? SuggestQuantityType(unit.Name) : null
             })
             .ToList();
 
         MappingGrid.ItemsSource = rows;
     }
+
+    /// <summary>
+    /// Suggests a quantity type for a common unit abbreviation, or null when the name is not known.
+    /// Only whole names match: grams or millilitres must not become kilograms or litres.
+    /// </summary>
+    private static QuantityType? SuggestQuantityType(string posName) =>
+        posName?.Trim().TrimEnd('.').ToLowerInvariant() switch
+        {
+            "шт" or "pcs" or "pc" => QuantityType.PIECE,
+            "кг" or "kg" => QuantityType.KILOGRAM,
+            "л" or "l" => QuantityType.LITRE,
+            "м" or "m" => QuantityType.METER,
+            "год" or "h" => QuantityType.HOUR,
+            _ => null
+        };
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
